The folder lets callers read and write a variable by name, context and occurrence, but a context given to those calls always means a person. A Bien is picked out by a context and occurrence too, yet there is no equivalent for its variables, so callers have to find the Bien, look up the variable and handle the missing cases themselves. Please add GetBienValue and SetBienValue to the folder. Reading something absent should give an empty string. Writing to an absent Bien or variable should return false and change nothing. Existing reads and writes must behave as they do now.

The folder's general accessors treat a non-empty context as the sign of a person. In GetVariable the comment says it outright: null comes back when a context is given but no person matches. In SetValue the same test on pStrContext leads straight to setPersonValue. Neither branch considers a Bien, although a Bien is also identified by a context and an occurrence. So the values of a Bien have no short route of their own, and each caller who wants one must repeat the lookup and the null checks.

The first idea that comes to mind is to let GetVariable and SetValue fall back to a Bien when no person matches. I reject that because the contexts can overlap. A person and a Bien may both carry "01", and then the result of a call would depend on whether a person happens to be in the folder. A write meant for a Bien could land on a person without any sign of it. It would also turn a null that callers may test for today into a variable. Two separate methods, GetBienValue and SetBienValue, keep the target explicit and leave the existing routes alone. In the two old methods I only want a comment that points to the right place.

Take a folder with no person in context "01" but with a Bien in context "01", occurrence "1", whose SURFACE variable holds "90". Today GetVariable("SURFACE", "", "01", "1") gives null, because the context is read as a person's. GetBienValue("SURFACE", "01", "1") will give "90". With a variable name the Bien does not have, or an occurrence such as "7" that no Bien has, it will give an empty string. That means a caller cannot tell an absent variable from an empty one through this method, which I accept for a plain string read and state in its comment.

For the write, SetBienValue("SURFACE", "01", "1", "120") on the same folder will put "120" in the variable and return true. I want it to go through bolChangeVariableValue and not assign strValue directly, since that is the helper meant to keep the earlier value for a later restore. Its own result must not be passed on: it says whether an old value was kept, so filling a previously empty variable would look like a failure. SetBienValue returns true whenever the variable was found and written.

The harder choice is what to do when the variable is missing. Creating it would need a key, a label and an update mode, and how a Bien should receive a new variable still has to be checked in its own class. A mistyped name would also quietly become saved data. I therefore update existing variables only and return false otherwise. If creation turns out to be wanted, it can be added later as a decision of its own.

Both methods need the same step from a Bien to one of its variables, so I put it in one private static helper, getBienVariable. It accepts a null Bien and returns null for it, which lets the reader and the writer each get by with a single check. It converts to cBien before touching Vars, because I have not confirmed that IBien offers that member. The lookup of the Bien itself stays with GetBien, including its defaults, which I repeat in the parameter comments: "01" for the context and "1" for the occurrence.

The folder is created with a plain new cFolder(), and nothing here touches construction or what is saved. The new methods live on the class only. Code that holds the folder through its interface probably has to wait until that interface declares them, and that is a separate step.

Tests should pin down a read of an existing variable, the empty string for a missing variable and for a missing Bien, and the default selection when context and occurrence are null. For writes, they should cover true with the new value stored, true when the variable was empty before, and false with the Bien unchanged when the name is unknown. One more case deserves its place: a person and a Bien sharing context "01", where SetBienValue changes only the Bien and SetValue still goes to the person.

@@ -103,6 +103,7 @@
         public IVar GetVariable(string pStrValueName, string pStrValueOccurence,
             string pStrPersonContext, string pStrOcurrence)
         {
+            // A context always names a person here; a Bien is read through GetBienValue.
             // Returns null when a context is given but no person matches. For persons,
             // pStrValueOccurence is not used and the variable is looked up by key alone.
             IVar var = null;
@@ -156,6 +157,7 @@
             bool bolOk = false;
             if (!string.IsNullOrEmpty(pStrContext))
             {
+                // A context always names a person here; a Bien is written through SetBienValue.
                 // For person writes, the value occurrence, visibility and frame model are not
                 // passed on.
                 bolOk = setPersonValue(pStrValueName, pStrContext, pStrOcurrence, pStrNewValue);
@@ -284,6 +286,42 @@
                 }
             }
             return bienFound;
+        }
+
+        /// <summary>
+        /// obtient la valeur d'une variable sur un bien donné
+        /// </summary>
+        /// <param name="pStrValueName">nom de la valeur</param>
+        /// <param name="pStrContext">context du bien, "01" default</param>
+        /// <param name="pStrOcurrence">occurence du bien, "1" default</param>
+        /// <returns>value</returns>
+        public string GetBienValue(string pStrValueName, string pStrContext, string pStrOcurrence)
+        {
+            // Returns an empty string both when no Bien matches and when the Bien lacks the
+            // variable.
+            IVar var = getBienVariable(GetBien(pStrContext, pStrOcurrence), pStrValueName);
+            return var != null ? var.strValue : string.Empty;
+        }
+
+        /// <summary>
+        /// met a jour la valeur d'une variable existante sur un bien donné
+        /// </summary>
+        /// <param name="pStrValueName">nom de la variable</param>
+        /// <param name="pStrContext">context du bien, "01" default</param>
+        /// <param name="pStrOcurrence">occurence du bien, "1" default</param>
+        /// <param name="pStrNewValue">new value</param>
+        /// <returns>true if updated</returns>
+        public bool SetBienValue(string pStrValueName, string pStrContext, string pStrOcurrence, string pStrNewValue)
+        {
+            IVar var = getBienVariable(GetBien(pStrContext, pStrOcurrence), pStrValueName);
+            if (var == null)
+            {
+                // Unlike a person write, a missing variable is not created.
+                return false;
+            }
+            // The result is ignored: it only tells whether a non-empty old value is kept.
+            bolChangeVariableValue(var, pStrNewValue);
+            return true;
         }
 
         /// <summary>
@@ -594,6 +632,15 @@
 
 
         /// <summary>
+        /// Lookup by key only. Gives null for a null Bien or a missing variable.
+        /// </summary>
+        private static IVar getBienVariable(IBien pBien, string pStrValueName)
+        {
+            cBien bien = pBien as cBien;
+            return bien != null ? bien.Vars.GetVarByKey(pStrValueName) : null;
+        }
+
+        /// <summary>
         /// Uses an empty frame model.
         /// </summary>
         public static IVar getCommonVariable(ICommon pCommon, string pStrValueName, string pStrValueOccurence)
